Most checkin tests in CheckinViewTests stop at the changeset comment or the remaining rows. A checkin that stores the wrong text, or takes a file it should leave alone, can pass them. Wherever a test checks in through the view and the file's text matters, it should also confirm what the repository holds afterwards. Two situations need cases of their own: checking in one changelist from its menu while another change is pending, and checking in with a changelist unticked. In both, the change left out must stay out. No existing check may be weakened.

The tests in this class exist to show that the checkin view sends the right changes to the store. Looking at where several of them end, I see that they prove less than that. The changelist menu test runs operations.Checkin(), waits until LastComment is "art done" and then asserts the same comment again. The CheckIn helper does the same with its comment parameter. A comment says that a changeset exists; it says nothing about which files went into it.

The test around the ticks has the mirror image of this gap. It clicks the checkin button, waits until the rows equal just a, and asserts those rows. That shows b.txt is no longer pending, which is good evidence but indirect. A row can vanish because the change is stored, and it can also vanish because the list is wrong or the file on disk is put back.

Two tests do look further, into the files of the workspace changeset. The check-all test reads /b.txt from the workspace changeset and expects "new", and the tree test reads both /art/b.txt and /a.txt. They do it with a three-line expression that opens the store three times and decodes the bytes. I suspect that length is why the other tests go without: the useful check is the awkward one to write.

So the first thing I want is one short way to ask what text a path has in the workspace's changeset. CheckedInText takes the workspace and the server path and returns the decoded string, using exactly the calls the two tests already make. The two tests that spell it out switch to it, with the same expected strings and the same paths, so they lose nothing.

I consider reading the branch head instead of the workspace changeset. The assertions in those two tests use GetWorkspaceChangeset, and LastComment reads its comment from the same place, so staying with it means the comment and the content always describe one changeset. A head lookup would mix in whatever another workspace checks in, which is a different question.

With that in place the sharpening is small. The ticks test gains the comment "only b", the stored "new" for /b.txt and the untouched "content of a.txt" for /a.txt. Suppose the checkin stored an empty b.txt and the list then showed only a. Under the present lines the row comparison passes. Under the new ones the comparison of "new" with the empty text fails, and the message points straight at the file.

The check-all test only asks about the private file today. A header box that ticks private rows but unticks the changed ones would store "new" for /b.txt and still pass, while a.txt silently stays behind. Asking for "changed" in /a.txt as well closes that. It rests on the workspace starting with a.txt modified to that text, which the shared set-up provides.

The test that saves a persistent and a non-persistent changelist checks which list survives and that it is empty. Lists being tidied up does not prove the files were stored, so I add the two contents there too: "changed" for a.txt and "new" for b.txt. In the CheckIn helper the file is written with the comment's own text, so the stored text must equal the comment; for the call with "kept" the new assertion expects "kept" in /a.txt.

Content checks on the existing cases still leave one hole, and it is the one I care about most. The changelist menu's checkin is probably only ever run with a single pending change. If the menu operation ignored its selection and checked in everything, that test could not tell. It needs a second change that belongs elsewhere, and that is a new situation rather than another assertion.

For that case I want a.txt in a changelist called "art" and b.txt, a file already checked in and then modified, left in the default list. Before anything is run, the rows must read "Default", b.txt, "art", a.txt, which also pins that index 1 is the "art" row being selected. After the menu checkin, /a.txt must read "changed" and /b.txt must still read "content of b.txt". A menu that took everything would store "b changed" instead and fail there.

I make b.txt a modified file and not a private one on purpose. The other tests have to tick private files by hand before a checkin takes them, so a private b.txt could be left out merely because it is unticked. A modified file is, as far as I can tell, ticked from the start, so leaving it out is evidence that the menu respects the changelist.

The opposite direction deserves a case as well: untick the "art" row and press the ordinary checkin button. Now /b.txt must become "b changed" while /a.txt keeps "content of a.txt". The changelist must also still exist and still hold a.txt, because removing a non-persistent list is right only when its change goes in. If the list were dropped here, the user would lose the grouping of work that is still pending.

Both cases need the same starting point, so they share a set-up method that turns changelists on, builds on CreateWorkspace, checks in b.txt, modifies it and saves the "art" list. It hands back the two full paths since rows and changelists are compared by them. Folding this into CreateWorkspace itself would give every other test a second pending row and upset their row comparisons, so it stays separate.

Timing needs some care. The rows may arrive in steps when the list is grouped, so both cases wait for four rows before acting. The menu case waits for the comment before reading the store, then separately waits for the rows to settle to "Default" and b.txt, because the view probably refreshes after the changeset is written. What remains to be confirmed by running them is that a changelist row's checkbox carries its tick down to its changes the way a category row's does; I expect so, since both are group rows in the same tree.

@@ -123,6 +123,10 @@
             Ui.RunJobsUntil(() => RowTexts(view).SequenceEqual(new[] { a }));
 
             Assert.Equal(new[] { a }, RowTexts(view));
+            // The store must agree with the rows: b.txt went in and a.txt kept its first content.
+            Assert.Equal("only b", LastComment(wkInfo));
+            Assert.Equal("new", CheckedInText(wkInfo, "/b.txt"));
+            Assert.Equal("content of a.txt", CheckedInText(wkInfo, "/a.txt"));
             CloseWindow(window);
         }
 
@@ -244,9 +248,9 @@
             Ui.Click(view.CheckinButton);
             Ui.RunJobsUntil(() => LastComment(wkInfo) == "all");
 
-            Assert.Equal("new", Encoding.UTF8.GetString(Store.Open().GetContent(
-                Store.Open().GetRepositorySpec(wkInfo), Store.Open().GetWorkspaceChangeset(wkInfo).ChangesetId,
-                "/b.txt")));
+            Assert.Equal("new", CheckedInText(wkInfo, "/b.txt"));
+            // Ticking all must not leave the changed a.txt behind.
+            Assert.Equal("changed", CheckedInText(wkInfo, "/a.txt"));
             CloseWindow(window);
         }
 
@@ -276,12 +280,8 @@
             view.CommentsText.Text = "art only";
             Ui.Click(view.CheckinButton);
             Ui.RunJobsUntil(() => LastComment(wkInfo) == "art only");
-            Assert.Equal("new", Encoding.UTF8.GetString(Store.Open().GetContent(
-                Store.Open().GetRepositorySpec(wkInfo), Store.Open().GetWorkspaceChangeset(wkInfo).ChangesetId,
-                "/art/b.txt")));
-            Assert.Equal("content of a.txt", Encoding.UTF8.GetString(Store.Open().GetContent(
-                Store.Open().GetRepositorySpec(wkInfo), Store.Open().GetWorkspaceChangeset(wkInfo).ChangesetId,
-                "/a.txt")));
+            Assert.Equal("new", CheckedInText(wkInfo, "/art/b.txt"));
+            Assert.Equal("content of a.txt", CheckedInText(wkInfo, "/a.txt"));
             CloseWindow(window);
         }
 
@@ -345,6 +345,7 @@
             operations.Checkin();
             Ui.RunJobsUntil(() => LastComment(wkInfo) == "art done");
             Assert.Equal("art done", LastComment(wkInfo));
+            Assert.Equal("changed", CheckedInText(wkInfo, "/a.txt"));
             CloseWindow(window);
         }
 
@@ -375,6 +376,51 @@
             ChangeListInfo left = ChangeLists.Load(wkInfo).Single();
             Assert.Equal("docs", left.Name);
             Assert.Empty(left.Paths);
+            Assert.Equal("changed", CheckedInText(wkInfo, "/a.txt"));
+            Assert.Equal("new", CheckedInText(wkInfo, "/b.txt"));
+            CloseWindow(window);
+        }
+
+        [AvaloniaFact]
+        public void TheCheckinOfAChangelistsMenuTakesOnlyTheChangesOfThatChangelist()
+        {
+            WorkspaceInfo wkInfo = CreateWorkspaceWithAnArtChangelist(out string a, out string b);
+            GluonWindow window = OpenCheckinView(wkInfo, out CheckinView view);
+            Ui.RunJobsUntil(() => RowTexts(view).Length == 4);
+            Assert.Equal(new[] { "Default", b, "art", a }, RowTexts(view));
+
+            // Row 1 at the top level is "art"; the b.txt change of the default changelist is not
+            // selected and must stay pending.
+            view.CommentsText.Text = "only art";
+            view.Tree.RowSelection.Clear();
+            view.Tree.RowSelection.Select(new IndexPath(1));
+            ((IChangelistMenuOperations)view).Checkin();
+            Ui.RunJobsUntil(() => LastComment(wkInfo) == "only art");
+
+            Assert.Equal("changed", CheckedInText(wkInfo, "/a.txt"));
+            Assert.Equal("content of b.txt", CheckedInText(wkInfo, "/b.txt"));
+            Ui.RunJobsUntil(() => RowTexts(view).SequenceEqual(new[] { "Default", b }));
+            Assert.Equal(new[] { "Default", b }, RowTexts(view));
+            CloseWindow(window);
+        }
+
+        [AvaloniaFact]
+        public void AnUntickedChangelistStaysOutOfTheCheckinAndKeepsItsChange()
+        {
+            WorkspaceInfo wkInfo = CreateWorkspaceWithAnArtChangelist(out string a, out _);
+            GluonWindow window = OpenCheckinView(wkInfo, out CheckinView view);
+            Ui.RunJobsUntil(() => RowTexts(view).Length == 4);
+
+            ClickRowCheckBox(view, "art");
+            view.CommentsText.Text = "all but art";
+            Ui.Click(view.CheckinButton);
+            Ui.RunJobsUntil(() => LastComment(wkInfo) == "all but art");
+
+            Assert.Equal("b changed", CheckedInText(wkInfo, "/b.txt"));
+            Assert.Equal("content of a.txt", CheckedInText(wkInfo, "/a.txt"));
+            // "art" is not persistent, but its change is still pending, so it must not be removed.
+            ChangeListInfo art = ChangeLists.Load(wkInfo).Single(list => list.Name == "art");
+            Assert.Equal(a, art.Paths.Single());
             CloseWindow(window);
         }
 
@@ -579,6 +625,8 @@
             Ui.Click(view.CheckinButton);
             Ui.RunJobsUntil(() => LastComment(wkInfo) == comment);
             Assert.Equal(comment, LastComment(wkInfo));
+            // The comment is also the text written into a.txt above.
+            Assert.Equal(comment, CheckedInText(wkInfo, "/a.txt"));
         }
 
         /// <summary>
@@ -656,6 +704,35 @@
             return Store.Open().GetWorkspaceChangeset(wkInfo).Comment;
         }
 
+        static string CheckedInText(WorkspaceInfo wkInfo, string path)
+        {
+            // Reads the same changeset as LastComment; the path is a server path such as "/a.txt".
+            return Encoding.UTF8.GetString(Store.Open().GetContent(
+                Store.Open().GetRepositorySpec(wkInfo), Store.Open().GetWorkspaceChangeset(wkInfo).ChangesetId,
+                path));
+        }
+
+        /// <summary>
+        /// Turns changelists on and leaves two changed files: a.txt in the non-persistent "art"
+        /// changelist and b.txt in the default one.
+        /// </summary>
+        WorkspaceInfo CreateWorkspaceWithAnArtChangelist(out string a, out string b)
+        {
+            PlasticGuiConfig.Get().Configuration.CommitUseChangeLists = true;
+            PlasticGuiConfig.Get().Save();
+            WorkspaceInfo result = CreateWorkspace();
+            a = Path.Combine(result.ClientPath, "a.txt");
+            b = Path.Combine(result.ClientPath, "b.txt");
+            File.WriteAllText(b, "content of b.txt");
+            Store.Open().Checkin(result, new[] { "b.txt" }, "b");
+            File.WriteAllText(b, "b changed");
+            ChangeLists.Save(result, new List<ChangeListInfo>
+            {
+                new ChangeListInfo { Name = "art", Type = ChangeListType.Normal, Paths = { a } }
+            });
+            return result;
+        }
+
         WorkspaceInfo CreateWorkspace()
         {
             // Each test gets the repository "game" on localhost:8087 and a workspace under its
